Saving PSAXTMC results per end is lopsided. Inserting already targets one end, but updating always rewrites every end whose data flag is set. Callers re-saving a single end's test should be able to update just that end, while existing two-end updates behave as today.

UpdatePSAXTMCResult takes only the certification key and the result data. It decides what to touch purely from PSAXTMCDataAvailableEnd1 and PSAXTMCDataAvailableEnd2, so whenever both flags are set it sends two UPDATE statements, one per end. The insert path is different: SaveAXTResults calls InsertPSAXTMCResult with CurrTestEnum, so only the end under test is written. There is no equivalent way to say "only this end" when updating. A re-save after testing one end therefore also rewrites the other end's row from whatever values the data object still holds for it.

I want the update to accept the same kind of end selector the insert already uses. An optional int EndType parameter, defaulting to 0, keeps the existing call `UpdatePSAXTMCResult(AXTCertificationResultKey, ref AXTResultData)` compiling with unchanged behaviour. I considered a separate single-end update method. That would mean a fifth copy of the column list that has to be kept in step, and the file already warns about keeping mirrored branches aligned. Adding a selector to the two existing flag checks keeps one body and reuses the current criteria and logging.

Each branch keeps its flag test and adds an EndType test. The End1 branch runs for EndType 0 or 1, and the End2 branch for 0 or 2. Any other value selects no end, so nothing is sent and true is returned. That matches how the insert treats an unknown EndType. The local intEndType inside each branch still supplies the criteria value, so the parameter does not shadow it. The End1 instance of DbUpdateInfo is still created before the checks, so the final Clear stays valid when neither branch runs. The summary and the two branch comments need rewording, because they currently claim there is no EndType argument and that only the flags decide.

Take a record with both flags set. Today a call updates End1 and then End2. With EndType 2, only the End2 row is updated, and UpdateRecord is called once. With no argument, both rows are updated as before. With EndType 1 but End1's flag clear, nothing is sent and true is returned. A test should pin down these three cases, plus EndType 3 sending nothing.

@@ -132,11 +132,13 @@
         }
 
         /// <summary>
-        /// Updates the rows for End1 and then End2, each only if its data-available flag is set. If
-        /// both flags are clear nothing is sent and true is returned. An End1 failure returns at
-        /// once, so End2 is not tried.
+        /// Updates the rows for End1 and then End2, each only if its data-available flag is set and
+        /// EndType selects it. EndType 1 or 2 limits the update to that end, the default 0 updates
+        /// every end whose flag is set, and any other value updates nothing. If no end is selected
+        /// nothing is sent and true is returned. An End1 failure returns at once, so End2 is not
+        /// tried.
         /// </summary>
-        private bool UpdatePSAXTMCResult(string AXTCertificationResultKey, ref AXTResultInfo AXTResultData)
+        private bool UpdatePSAXTMCResult(string AXTCertificationResultKey, ref AXTResultInfo AXTResultData, int EndType = 0)
         {
             DbUpdateInfo queryUpdate;
             bool blnReturn = true;
@@ -147,9 +149,9 @@
             // stale End1 criteria list never carries over.
             queryUpdate = new DbUpdateInfo();
 
-            // Unlike the insert, there is no EndType argument. Both ends are handled in one call,
-            // based only on the flags.
-            if (AXTResultData.PSAXTMCDataAvailableEnd1)
+            // Like the insert, EndType can name a single end. The default 0 handles both ends in
+            // one call, based only on the flags.
+            if (AXTResultData.PSAXTMCDataAvailableEnd1 && (EndType == 0 || EndType == 1))
             {
                 intEndType = 1;
 
@@ -188,9 +190,9 @@
                 }
             }
 
-            // Checked even when End1 was skipped, so a record with only End2 data still gets its
-            // End2 row updated.
-            if (AXTResultData.PSAXTMCDataAvailableEnd2)
+            // Checked even when End1 was skipped, so a record with only End2 data, or a call
+            // with EndType 2, still gets its End2 row updated.
+            if (AXTResultData.PSAXTMCDataAvailableEnd2 && (EndType == 0 || EndType == 2))
             {
                 intEndType = 2;
 
